In the attendance details grid, the two UDA type drop-downs leave the server showing the first option on every row, whatever type the row actually holds. The real value sits only in a hidden field beside each list, so the grid shows a type that may be wrong. Each drop-down should come up with its row's own type already selected. If that type is not among the options, hovering over the list should say so and give the value, rather than leaving the mismatch silent. Rows with no type should look as they do today.

Each of the two UDA type cells holds a hidden field and a drop-down. The hidden field carries the row's own value, `UDAType1` or `UDAType2`. The drop-down gets its options from `SqlDataSource2`, displaying `UserAttenType` and submitting `SpineType`. Nothing in these builders connects the two controls, and the comment in `BuildUDAType1Template` says outright that the list is not bound to the field. A `DropDownList` with no selection falls back to its first option, so that is what each row is sent with.

Suppose the source returns options with the values 1, 2 and 3 in that order, and a row has `UDAType1` equal to 3. Today the hidden field says 3 while the list shows the option for 1. With the change, the list binds its three options, finds the one whose value is 3 and sets `SelectedIndex` to 2, so both controls agree. The second column follows the same path with `UDAType2`.

The CSS classes `SetValUDAType1` and `SetValUDAType2` suggest that client script probably works with these lists too, and it may already correct the selection in the browser. I still want the server to send the right option, because the markup is then correct before any script runs. If a script or a row handler later sets the same value, it merely repeats the selection. One that sets a different value still wins, since it runs after the list has been bound.

The obvious approach is to call `Eval` from the drop-down, as the other controls do. I prefer not to. `Eval` only works while a data item is on the page's binding stack, and a list with its own `DataSourceID` can also bind itself later, for instance when its data source reports a change. `Eval` would throw at that moment. The hidden field already has the value and keeps it, so reading from there works in both situations and adds no second lookup of the same column.

Timing matters here. The selection can only be made once the options exist, so I hook `DataBound` and not `DataBinding`. The hidden field's value must also be read inside that handler, because at the time the controls are created it is still empty. Child controls bind in the order they were added, and the hidden field already goes into the container first. I keep that order and say why in the comment, since swapping the two `Add` calls would quietly break the selection on the first bind.

I could set `SelectedValue` directly, but that is risky with a value that is not in the list: depending on when it is assigned, it either throws or is ignored. I look the value up with `FindByValue` first and decide what to do from the result. A saved type that has since dropped out of the source should not take the whole report down.

For such a row I considered inserting the missing value as an extra option. That would let a type the source no longer offers be submitted again, and it would change the list's contents, so I leave the options alone. Instead, the list gets a tooltip. With options 1, 2 and 3 and a row holding 9, the first option still shows, as now, but hovering reads "Saved type '9' is not in this list." A row whose hidden value is an empty string returns early, keeping the first option and getting no message. The tooltip is cleared at the start of each bind so that a stale message cannot survive a later match.

`CreateUDATypeDropDown` therefore needs to know which hidden field belongs to it, and I pass the control itself as a third argument. Finding it by ID from the handler would also work, but it would repeat the ID strings and fail only at run time if one were mistyped. The method is private and both template builders change with it; any other call elsewhere in the class is unlikely but still has to be checked. The control IDs, CSS classes and data source settings stay as they are, so scripts that look the controls up by those names find them as before.

One assumption needs confirming against real data: that `UDAType1` and `UDAType2` store the same codes that `SpineType` supplies. The pairing of the controls makes this probable. `FindByValue` compares exactly, including case and any trailing spaces, so a difference in padding between the columns would show up as the tooltip and not as a selection.

A test should bind a grid with a small fixed list and pin down four rows: one whose type is the last option, one with different types in the two columns, one with an empty type and one with an unknown type. It should check the selected value and the tooltip in each, and also that rebinding a list outside row binding raises nothing and still lands on the hidden field's value.

@@ -3,8 +3,9 @@
  * comma-joined rule strings. Each rule pairs a page path with a control prefix and tilde-separated
  * field names. The rest builds the grid's detail columns in code. CreateDetailTemplateFields makes
  * nine TemplateFields, each with a Build…Template method as its item template. Those methods add
- * text boxes, hidden fields and drop-downs that fill themselves from the current row through Eval
- * when the row is data-bound.
+ * text boxes and hidden fields that fill themselves from the current row through Eval when the row
+ * is data-bound, and drop-downs that load their options from a data source and then select the
+ * option matching the type held in the hidden field beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,12 @@
 
     private void BuildUDAType1Template(Control container)
     {
-        // The hidden field carries the row's bound UDAType1 value. The drop-down next to it gets
-        // its items from SqlDataSource2 and is not bound to UDAType1 here.
-        container.Controls.Add(CreateGridHiddenField("hdngvUDAType1", "UDAType1"));
-        container.Controls.Add(CreateUDATypeDropDown("ddlgvUDAType1", "chkSel SetValUDAType1"));
+        // The hidden field carries the row's bound UDAType1 value. It has to be added first:
+        // controls bind in the order they were added, and the drop-down next to it reads that
+        // value once its own items have arrived from SqlDataSource2.
+        HiddenField boundType = CreateGridHiddenField("hdngvUDAType1", "UDAType1");
+        container.Controls.Add(boundType);
+        container.Controls.Add(CreateUDATypeDropDown("ddlgvUDAType1", "chkSel SetValUDAType1", boundType));
     }
 
     private void BuildPortionTemplate(Control container)
@@ -151,8 +154,10 @@
 
     private void BuildUDAType2Template(Control container)
     {
-        container.Controls.Add(CreateGridHiddenField("hdngvUDAType2", "UDAType2"));
-        container.Controls.Add(CreateUDATypeDropDown("ddlgvUDAType2", "chkSel SetValUDAType2"));
+        // Same order as for UDAType1: the hidden field binds before the drop-down reads it.
+        HiddenField boundType = CreateGridHiddenField("hdngvUDAType2", "UDAType2");
+        container.Controls.Add(boundType);
+        container.Controls.Add(CreateUDATypeDropDown("ddlgvUDAType2", "chkSel SetValUDAType2", boundType));
     }
 
     private void BuildTotHrsTemplate(Control container)
@@ -208,7 +213,11 @@
         return hiddenField;
     }
 
-    private DropDownList CreateUDATypeDropDown(string id, string cssClass)
+    /// <summary>
+    /// boundType is the hidden field that holds the row's type. The drop-down selects the matching
+    /// option each time its items are loaded.
+    /// </summary>
+    private DropDownList CreateUDATypeDropDown(string id, string cssClass, HiddenField boundType)
     {
         DropDownList dropDown = new DropDownList();
         dropDown.ApplyStyleSheetSkin(this);
@@ -219,7 +228,36 @@
         dropDown.DataSourceID = "SqlDataSource2";
         dropDown.DataTextField = "UserAttenType";
         dropDown.DataValueField = "SpineType";
+        // DataBound fires after the options are loaded. The type is read from the hidden field
+        // and not through Eval, because the list can also rebind when no row is being bound.
+        dropDown.DataBound += delegate(object sender, EventArgs e)
+        {
+            SelectBoundUDAType((DropDownList)sender, boundType.Value);
+        };
         return dropDown;
+    }
+
+    /// <summary>
+    /// Selects the option whose value equals the row's type. A type that is not among the options
+    /// leaves the selection alone and is named in the tooltip. An empty type changes nothing.
+    /// </summary>
+    private static void SelectBoundUDAType(DropDownList dropDown, string typeValue)
+    {
+        // Clears the message of an earlier bind.
+        dropDown.ToolTip = string.Empty;
+        if (typeValue.Length == 0)
+        {
+            return;
+        }
+
+        ListItem match = dropDown.Items.FindByValue(typeValue);
+        if (match == null)
+        {
+            dropDown.ToolTip = String.Format(CultureInfo.CurrentCulture, "Saved type '{0}' is not in this list.", typeValue);
+            return;
+        }
+
+        dropDown.SelectedIndex = dropDown.Items.IndexOf(match);
     }
 
     #endregion Grid Template Fields
